The crow's growing-in (BORN) and living (LIVE) phases each carry their own full copy of the code that hunts the seeker's target: aiming above rocks and forks, flying at it, marking it DEAD on contact, disabling its collider and sending the seeker back to searching. Both phases also rebuild the player follow point by hand, four times in all. A tweak to hunting or to the follow offset has to be made twice or four times and can easily drift. The hunting and follow-point logic should live in one place each, with the crow behaving exactly as it does now.

Update handles BORN and LIVE in two long branches that mostly mirror each other. In each one the seeker's state picks the action: on TARGET_SEARCH the crow runs the REACH_PLAYER / STICK_PLAYER follow logic, and on TARGET_FOUND it hunts. The hunting code is the same in both branches, statement for statement. It checks for a destroyed target, aims 1 above a ROCK and 3 above a FORK, steps at SPEED*2.0f*dTime, treats being within one step as a hit, marks the element DEAD with timer 0, disables its collider and clears targetTransform and eh. Only the BORN copy has the explanatory comments. So the two copies have already started to drift in their documentation, even though they still agree in behaviour.

The follow point is duplicated as well. Every REACH_PLAYER and STICK_PLAYER block starts from playerTransform.position and writes the same five statements: add 1.79 to x, add 3.55 to y, and add 2.0 to z when zoomIn is set. That makes four copies of one offset. If someone moves the crow's resting spot and misses one copy, the crow flies toward one point and then sticks to another. Nothing in the code would catch that.

What I want is one private method that returns the follow point and one private method that runs a frame of hunting. BORN and LIVE then call these instead of carrying their own copies. The speed, thresholds, hit handling and state changes all stay exactly as they are. Nothing public changes. state, subState, objectTransform, InitElement and the serialized fields keep their meaning, so PlayerHandler calling InitElement, ObstacleSeeker reading CrowHandler.objectTransform, and tests that wire up crowAnimator, seekerScript and playerTransform all behave as before.

The follow point becomes FollowPoint. It copies the player position, applies the 1.79 / 3.55 offsets and the conditional 2.0 z push, and returns the result. The comment that explains these numbers currently sits only in the BORN REACH_PLAYER block, so it moves to the method's summary. Each of the four sites becomes tmpVec = FollowPoint();. I keep assigning into tmpVec because the STICK_PLAYER code goes on to overwrite tmpVec.z with the eased value and then writes tmpVec to the position. Keeping the same variable means those later lines stay untouched. Vector3 is a struct, so returning it allocates nothing, and the field's note about building positions without allocating still holds.

I considered a simpler way to centralise the offset: the class already has a static OFFSET. But OFFSET is (0.7, 3.0, 0), which is not the 1.79 / 3.55 the crow actually uses, and it is public. Pointing the follow code at it would move the crow. Rewriting its value could affect whatever else reads it. So I leave OFFSET alone and give the real offset its own home.

The hunting code becomes HuntTarget(dTime). I keep the original if / else if shape. A null targetTransform flips the seeker back to TARGET_SEARCH. Otherwise, if eh is non-null, the crow aims and moves. If eh is null while a target is set, the crow does nothing that frame, just as it does today. The aim point is a local Vector3 inside the method. The Update-level local vec then has no readers left, so it goes. step stays in Update, because the REACH_PLAYER and STICK_PLAYER code still uses it; HuntTarget declares its own local step. moveDirection is still the instance field and is assigned in the same way. This matters because the STICK_PLAYER branch only overwrites moveDirection.z, so the x and y it leaves behind must stay whatever hunting or reaching last wrote.

The one real difference between the two hunting blocks is that LIVE sets subState = REACH_PLAYER before hunting, so that after a hunt the crow flies back rather than snapping. BORN does not do this. That line and its comment stay in the LIVE branch, in front of the call. It must not move into the helper. If it did, a crow that finds a target while still growing in would have subState reset during BORN, which it currently does not. A crow already in STICK_PLAYER would then crawl back at a tenth of normal speed instead of sticking.

I also thought about going further and folding BORN and LIVE into a single branch with parameters for the reach speed, the aging and the subState reset. That touches the growth clamp and the TTL accounting at the same time. It is a much larger change with more room to shift behaviour, for example in where crowTimer advances. I also considered pulling the REACH_PLAYER / STICK_PLAYER follow logic into a helper with a speed argument. That is a natural next step, since BORN reaches at SPEED*0.1f and LIVE at SPEED*2.0f while both stick at SPEED*2.0f. But the hunting code and the follow point are the pieces that are duplicated statement for statement today, so I start there.

Here is an example to check that the follow point does not move. With the player at (0, 0, 0) and zoomIn false, the old inline code gives tmpVec = (1.79, 3.55, 0). FollowPoint returns the same (1.79, 3.55, 0). With zoomIn true, both give (1.79, 3.55, 2.0). In STICK_PLAYER with the crow at z 0 and dTime 0.02, step is 0.28, so the crow still ends the frame at (1.79, 3.55, 0.28). That comes from the unchanged easing lines.

Now a hunting example. Take a ROCK at (10, 0, 0), the crow at (1.79, 3.55, 0) and dTime 0.02. The aim point is (10, 1, 0). moveDirection is (8.21, -2.55, 0), with a squared length of about 73.9. step is 0.28 and step*step is 0.0784, so this is no hit, and the crow moves 0.28 along that direction. That is true for the old BORN copy, the old LIVE copy and the new HuntTarget alike. If the crow starts at (10, 1.2, 0) instead, the squared distance is 0.04, which is under 0.0784. The rock gets state DEAD and timer 0, its collider is disabled if it has one, and targetTransform and eh are cleared. The crow still takes its 0.28 step toward (10, 1, 0) that frame, which lands it 0.08 below the aim point. Here too the old and new code behave the same. Because dTime is capped at 0.0625 before anything else, the largest hunting step stays 0.875 in both versions.

Edge cases behave the same. The null-target path does not touch subState in BORN. In LIVE, subState has already been reset by the line kept in Update. A FOUND state with a target but a null eh still leaves the crow in place for that frame. After a hit, the seeker is left in TARGET_FOUND with targetTransform null. So on the next frame the null check flips it back to TARGET_SEARCH, and the crow resumes following, as it does now. The TTL logic, the zoom timer and the DEAD ascent are not involved at all.

The comments need care too. The hunting comments that only BORN had now live inside HuntTarget, so both phases share them. The summary notes that LIVE resets subState itself before calling it. The explanatory comment above the old BORN REACH_PLAYER offset is moved, not dropped. The remaining comments in the STICK_PLAYER block still refer to "the follow point", which now means exactly what FollowPoint returns, so they stay correct.

A test should pin down that nothing moved. Start from a crow set up as the existing behaviour tests do. Put it in BORN with the seeker holding a ROCK target within one step, and check that the element ends up DEAD with timer 0, its collider disabled, the seeker's targetTransform and eh null, and subState unchanged. Repeat in LIVE, and additionally expect subState to be REACH_PLAYER. A FORK should be aimed 3 above its origin. A third case should check that a crow in STICK_PLAYER with zoomIn false settles at the player position plus (1.79, 3.55, 0).

@@ -157,7 +157,6 @@
   // a 0.0625 s one.
   if(dTime > 0.0625f) dTime = 0.0625f;
   
-  Vector3 vec = Vector3.zero;
   float step = 0.0f;
   
   if(state == BORN) {
@@ -171,13 +170,7 @@
    
    if(seekerScript.state == SeekerHandler.TARGET_SEARCH) {
     if(subState == REACH_PLAYER) {
-     // The follow point is 1.79 right of and 3.55 above the player, pushed 2 further along z while
-     // zoomIn is set.
-     tmpVec = playerTransform.position;
-     tmpVec.x += 1.79f;
-     tmpVec.y += 3.55f;
-     if(zoomIn)
-      tmpVec.z += 2.0f;
+     tmpVec = FollowPoint();
      
      moveDirection = tmpVec - objectTransform.position;
           
@@ -197,11 +190,7 @@
      }
     }
     else if(subState == STICK_PLAYER) {
-     tmpVec = playerTransform.position;
-     tmpVec.x += 1.79f;
-     tmpVec.y += 3.55f;
-     if(zoomIn)
-      tmpVec.z += 2.0f;
+     tmpVec = FollowPoint();
      
      // While sticking, x and y are copied from the follow point outright, and only z is eased at
      // 14 units per second, so a zoom push slides rather than jumps.
@@ -219,44 +208,7 @@
    }
    //available target check
    else if(seekerScript.state == SeekerHandler.TARGET_FOUND) {
-    // The target object was destroyed, so the seeker goes back to searching.
-    if(seekerScript.targetTransform == null) {
-     seekerScript.state = SeekerHandler.TARGET_SEARCH;
-    }
-    else if(seekerScript.eh != null) {
-     vec = seekerScript.targetTransform.position;
-     // Aims above the target's origin, 1 unit for ROCK and 3 for FORK, and at the origin for any
-     // other type.
-     if(seekerScript.eh.elementType == ElementHandler.ROCK) {
-      vec.y += 1.0f;
-     }
-     else if(seekerScript.eh.elementType == ElementHandler.FORK) {
-      vec.y += 3.0f;
-     }
-  
-     moveDirection = vec - objectTransform.position;
-    
-     step = SPEED*2.0f*dTime;
-     
-     // Counts as a hit when the crow is within one step. The obstacle is marked DEAD and its
-     // collider disabled so it stops colliding.
-     if(moveDirection.sqrMagnitude < step*step) {
-      //explode the seeked obstacle
-      seekerScript.eh.state = DEAD;
-      seekerScript.eh.timer = 0;
-      if(seekerScript.eh.collider != null)
-       seekerScript.eh.collider.enabled = false;
-      
-      //seek for another target
-      seekerScript.targetTransform = null;
-      seekerScript.eh = null;
-     }
-     
-     // The crow still takes this frame's step toward the old aim point after a hit.
-     moveDirection = moveDirection.normalized * step;
-     
-     objectTransform.position += moveDirection;
-    }
+    HuntTarget(dTime);
    }
    
    // zoomIn stays set for 0.5 s after the last qualifying trigger contact.
@@ -272,11 +224,7 @@
   else if(state == LIVE) {
    if(seekerScript.state == SeekerHandler.TARGET_SEARCH) {
     if(subState == REACH_PLAYER) {
-     tmpVec = playerTransform.position;
-     tmpVec.x += 1.79f;
-     tmpVec.y += 3.55f;
-     if(zoomIn)
-      tmpVec.z += 2.0f;
+     tmpVec = FollowPoint();
      
      moveDirection = tmpVec - objectTransform.position;
           
@@ -292,11 +240,7 @@
      }
     }
     else if(subState == STICK_PLAYER) {
-     tmpVec = playerTransform.position;
-     tmpVec.x += 1.79f;
-     tmpVec.y += 3.55f;
-     if(zoomIn)
-      tmpVec.z += 2.0f;
+     tmpVec = FollowPoint();
      
      moveDirection.z = tmpVec.z - objectTransform.position.z;
           
@@ -323,38 +267,7 @@
     // snapping onto it.
     subState = REACH_PLAYER;
     
-    if(seekerScript.targetTransform == null) {
-     seekerScript.state = SeekerHandler.TARGET_SEARCH;
-    }
-    else if(seekerScript.eh != null) {
-     vec = seekerScript.targetTransform.position;
-     if(seekerScript.eh.elementType == ElementHandler.ROCK) {
-      vec.y += 1.0f;
-     }
-     else if(seekerScript.eh.elementType == ElementHandler.FORK) {
-      vec.y += 3.0f;
-     }
-
-     moveDirection = vec - objectTransform.position;
-    
-     step = SPEED*2.0f*dTime;
-     
-     if(moveDirection.sqrMagnitude < step*step) {
-      //explode the seeked obstacle
-      seekerScript.eh.state = DEAD;
-      seekerScript.eh.timer = 0;
-      if(seekerScript.eh.collider != null)
-       seekerScript.eh.collider.enabled = false;
-      
-      //seek for another target
-      seekerScript.targetTransform = null;
-      seekerScript.eh = null;
-     }
-     
-     moveDirection = moveDirection.normalized * step;
-     
-     objectTransform.position += moveDirection;
-    }
+    HuntTarget(dTime);
    }
    
    if(zoomIn) {
@@ -380,6 +293,65 @@
   }
  }
  
+ /// <summary>
+ /// The point the crow follows: 1.79 right of and 3.55 above the player, pushed 2 further along z
+ /// while zoomIn is set. BORN and LIVE both read it here, so the offset lives in one place.
+ /// </summary>
+ private Vector3 FollowPoint (){
+  Vector3 point = playerTransform.position;
+  point.x += 1.79f;
+  point.y += 3.55f;
+  if(zoomIn)
+   point.z += 2.0f;
+  
+  return point;
+ }
+ 
+ /// <summary>
+ /// One frame of hunting the seeker's target, shared by BORN and LIVE. The crow flies at 14 units
+ /// per second in both states; LIVE resets subState itself before calling this.
+ /// </summary>
+ private void  HuntTarget (float dTime){
+  // The target object was destroyed, so the seeker goes back to searching.
+  if(seekerScript.targetTransform == null) {
+   seekerScript.state = SeekerHandler.TARGET_SEARCH;
+  }
+  else if(seekerScript.eh != null) {
+   Vector3 aim = seekerScript.targetTransform.position;
+   // Aims above the target's origin, 1 unit for ROCK and 3 for FORK, and at the origin for any
+   // other type.
+   if(seekerScript.eh.elementType == ElementHandler.ROCK) {
+    aim.y += 1.0f;
+   }
+   else if(seekerScript.eh.elementType == ElementHandler.FORK) {
+    aim.y += 3.0f;
+   }
+   
+   moveDirection = aim - objectTransform.position;
+   
+   float step = SPEED*2.0f*dTime;
+   
+   // Counts as a hit when the crow is within one step. The obstacle is marked DEAD and its
+   // collider disabled so it stops colliding.
+   if(moveDirection.sqrMagnitude < step*step) {
+    //explode the seeked obstacle
+    seekerScript.eh.state = DEAD;
+    seekerScript.eh.timer = 0;
+    if(seekerScript.eh.collider != null)
+     seekerScript.eh.collider.enabled = false;
+    
+    //seek for another target
+    seekerScript.targetTransform = null;
+    seekerScript.eh = null;
+   }
+   
+   // The crow still takes this frame's step toward the old aim point after a hit.
+   moveDirection = moveDirection.normalized * step;
+   
+   objectTransform.position += moveDirection;
+  }
+ }
+ 
  public void  OnDestroy (){
   UnloadInGameAssets();
  }
